When a call goes out to all endpoints of a category, to all peers, or to every known endpoint, a single failing endpoint makes the retry call everyone again. Endpoints that already handled the request receive it twice, which is harmful for any request that is not safe to repeat. After a partial failure, the second attempt should leave out endpoints that already answered. Their first answer should count as success and appear in the results in the usual position. Endpoints that share one address cannot be told apart and may still be called again.

The three methods that call a whole group of endpoints have the same shape. Each runs `DoInvokeAll` over a looked-up list, and if that returns false it calls `discoverer.Refresh()`, looks the list up again and runs `DoInvokeAll` over all of it. They differ only in the lookup: `GetAllEndpoints` with a `Category`, `GetAllPeerEndpoints` with a `Category`, or `GetAllEndpoints` with no argument.

The trouble is that `DoInvokeAll` returns one bool for the whole group. It continues past failures, so by the time it reports false, several endpoints may already have done the work. Nothing records which ones, so the second pass starts from zero and repeats the call everywhere. The comment on `TryInvokeAll` even says so: the second pass includes those that succeeded the first time.

Take three endpoints A, B and C at different addresses, where B throws on its first call and then recovers. Under the present lines the delegate runs for A, B, C and then A, B, C again: six calls, with A and C each handling the request twice. The result list holds the second answers of A and C with B's answer between them. With the new lines the calls are A, B, C and then only B, four in total. The list still reads A, B, C, but A and C contribute the answers they gave the first time.

There is a less obvious effect on the return value. Suppose B recovers on the second pass but A, having answered once, throws when it is asked again. Today that gives false, although every endpoint has answered at some point. Since A is no longer asked again, its first answer stands and the outcome is true. I think that is the right reading of success here, but it is a difference a caller can notice, so it belongs in the request.

To carry knowledge from one pass to the next I need a key that survives `Refresh()`. Object identity is a poor choice, because a refreshed cache probably hands back new `EndpointDiscoveryMetadata` instances. The address is the natural candidate, and its string form is enough for a dictionary key. So `DoInvokeAll` takes a dictionary from address to returned value, fills it as calls succeed, and consults it before calling.

I store the value and not just the fact of success because of what the result list promises today. The second pass replaces the list, so it follows the order of the refreshed lookup and contains nothing from endpoints that have disappeared. If I kept a plain set of reached addresses and appended second-pass answers to the first-pass list, B's answer would move to the end and vanished endpoints would linger. Putting the remembered value through the same null check and `result.Add` as a fresh one keeps both properties.

A null return needs care. The comment on `DoInvokeAll` says null values count as successes but are not added to the result. The dictionary therefore has to remember a null answer as an answer. `TryGetValue` does that, since it reports whether the key exists and not whether the value is non-null. A delegate that returns nothing is probably the commonest case for these group calls, and treating null as unanswered would leave exactly those calls duplicated.

The address is not always unique. One address can host more than one endpoint, which is most likely for the lookup that takes no category. If X and Y share an address, X succeeds and Y throws, then a naive dictionary would treat Y as answered and report success for a call that never went through. That is worse than a repeated call. So each pass groups its list by address, and only an endpoint that is alone at its address is remembered or skipped. Endpoints that share an address are called on every pass, just as they are today. The grouping is rebuilt for the refreshed list, so an address that becomes shared after the refresh is handled the same cautious way.

One narrow case stays open. If the only endpoint at an address is replaced during the refresh by a different one at that same address, the new one inherits the old answer. Closing that gap would mean comparing contracts and other metadata as well, and I don't think that is worth it for a change confined to a single immediate retry.

The retry rule could stay written out in all three methods, each creating its own dictionary and passing it to both passes. That would mean three copies of a rule that now has state in it, and forgetting the dictionary in one copy would quietly bring the repeated calls back. I prefer a private `DoInvokeAllWithRetry` that takes the lookup as a `Func`. The lookup has to be a function and not a list, because it must run again after `Refresh()`; passing a list would retry against the stale one.

The surrounding try blocks keep their role. `result` is set to an empty list before the helper runs, so if the first lookup throws, the caller still gets false and an empty list. Because `result` is handed through as an out argument, a lookup that throws after the refresh leaves the first pass's answers in place, as it does now. An empty endpoint list still returns true, and a first pass without failures returns before any refresh. CommonTests expects `TryInvokeAll` with a working delegate to be true, and that path does not change.

Tests should count calls per endpoint. With B failing once, A and C must be called once, B twice, and the results must come in lookup order with a true return. With B failing on both passes the return is false, and A and C are still called only once. A delegate returning null should show the same counts and an empty result list. Finally, two endpoints at one address where one fails should both be called again. None of this helps with a call that throws after the remote side has already acted, for instance on a lost reply; that endpoint has given no answer, so it is still retried.

@@ -149,30 +149,39 @@
         }
         /// <summary>
         /// Here the retry is driven by DoInvokeAll returning false, not by an exception, because
-        /// DoInvokeAll swallows per-endpoint failures. The second pass calls every endpoint again,
-        /// including those that succeeded the first time, and replaces result. An exception outside
-        /// the calls, such as one from GetAllEndpoints, returns false with no retry.
+        /// DoInvokeAll swallows per-endpoint failures. The second pass leaves out endpoints that
+        /// already answered, and replaces result with the answers from either pass, in the order
+        /// of the refreshed endpoint list. An exception outside the calls, such as one from
+        /// GetAllEndpoints, returns false with no retry.
         /// </summary>
         public static bool TryInvokeAll(Delegate method, DiscovererBase discoverer, string system, string type, out List<object> result, params object[] args)
         {
             result = new List<object>();
             try
             {
-                if (!DoInvokeAll(method, discoverer.GetAllEndpoints(new Category(system, type)), out result, args))
-                {
-                    // Refresh the endpoint cache
-                    discoverer.Refresh();
-                    if (!DoInvokeAll(method, discoverer.GetAllEndpoints(new Category(system, type)), out result, args))
-                    {
-                        return false;
-                    }
-                }
+                return DoInvokeAllWithRetry(method, discoverer, () => discoverer.GetAllEndpoints(new Category(system, type)), out result, args);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes one pass over the endpoints from findEndpoints and, if any call failed, a second
+        /// one after a Refresh. The lookup runs again for the second pass, so it sees the refreshed
+        /// cache. Answers are carried over between the passes, so that an endpoint which already
+        /// handled the call does not receive it twice.
+        /// </summary>
+        private static bool DoInvokeAllWithRetry(Delegate method, DiscovererBase discoverer, Func<List<EndpointDiscoveryMetadata>> findEndpoints, out List<object> result, object[] args)
+        {
+            var answers = new Dictionary<string, object>();
+            if (DoInvokeAll(method, findEndpoints(), answers, out result, args))
+            {
                 return true;
             }
-            catch (Exception e)
-            {
-                return false;
-            }
+            // Refresh the endpoint cache
+            discoverer.Refresh();
+            return DoInvokeAll(method, findEndpoints(), answers, out result, args);
         }
         /// <summary>
         /// Calls each endpoint in turn, continues past failures, and reports success only if every
@@ -180,16 +189,30 @@
         /// so result can be shorter than the number of successes. For example, with three endpoints
         /// where one throws and one returns null, result holds one value and the method returns
         /// false. An empty list returns true, since 0 equals 0.
-        /// </summary>
-        private static bool DoInvokeAll(Delegate method, List<EndpointDiscoveryMetadata> endpoints, out List<object> result, object[] args)
+        /// answers maps an address to the value returned from it, which may be null. An endpoint
+        /// found there is not called; its earlier value is used as if it had just been returned.
+        /// </summary>
+        private static bool DoInvokeAll(Delegate method, List<EndpointDiscoveryMetadata> endpoints, Dictionary<string, object> answers, out List<object> result, object[] args)
         {
             result = new List<object>();
             int successfulCalls = 0;
+            var endpointsByAddress = endpoints.ToLookup(known => known.Address.ToString());
             foreach (EndpointDiscoveryMetadata endpoint in endpoints)
             {
                 try
                 {
-                    object retVal = method.DynamicInvoke(PrependEndpoint(endpoint, args));
+                    string address = endpoint.Address.ToString();
+                    // Endpoints sharing an address cannot be told apart, so they are always called
+                    bool aloneAtAddress = endpointsByAddress[address].Count() == 1;
+                    object retVal;
+                    if (!aloneAtAddress || !answers.TryGetValue(address, out retVal))
+                    {
+                        retVal = method.DynamicInvoke(PrependEndpoint(endpoint, args));
+                        if (aloneAtAddress)
+                        {
+                            answers[address] = retVal;
+                        }
+                    }
                     if (retVal != null)
                     {
                         result.Add(retVal);
@@ -221,16 +244,7 @@
             result = new List<object>();
             try
             {
-                if (!DoInvokeAll(method, discoverer.GetAllPeerEndpoints(new Category(system, type)), out result, args))
-                {
-                    // Refresh the endpoint cache
-                    discoverer.Refresh();
-                    if (!DoInvokeAll(method, discoverer.GetAllPeerEndpoints(new Category(system, type)), out result, args))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return DoInvokeAllWithRetry(method, discoverer, () => discoverer.GetAllPeerEndpoints(new Category(system, type)), out result, args);
             }
             catch (Exception e)
             {
@@ -255,16 +269,7 @@
             result = new List<object>();
             try
             {
-                if (!DoInvokeAll(method, discoverer.GetAllEndpoints(), out result, args))
-                {
-                    // Refresh the endpoint cache
-                    discoverer.Refresh();
-                    if (!DoInvokeAll(method, discoverer.GetAllEndpoints(), out result, args))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return DoInvokeAllWithRetry(method, discoverer, () => discoverer.GetAllEndpoints(), out result, args);
             }
             catch (Exception e)
             {
